When several BSSIDs of an access point group are changed together, for example when its whole set is replaced, the group reports a separate change with its own timestamp for every single addition or removal. Callers need a way to treat such a set of edits as one change, reported once at the end, even if the work fails partway. Individual edits to the list should keep reporting immediately, as today.

Today Bssids_Changed answers every event from the BSSID list with MarkAsChanged(DateTime.UtcNow). For a completed, contained group, that sends a fresh timestamp to the parent snapshot each time. This is right for a lone edit, but a replacement of the whole set is one action to the user and many to the list. The snapshot is told it has changed while the group is still half empty, and anything that reacts to that probably does its work again for each item.

I want the grouping to live in the group itself, because this handler is where list events become change reports. Detaching the handler during the work would need separate bookkeeping to know whether anything really changed. A public pair of begin and end calls would leave the group silent for good if a caller forgot the second one. So I prefer UpdateBssids, which takes a delegate, hands it the list, and closes the update in a finally block. The handler then only has to choose between reporting now and setting m_HasPendingBssidChange.

Suppose a completed, contained group holds three BSSIDs and a caller removes them one by one and adds four others. Assuming the list raises one event per removal or addition, the present handler calls MarkAsChanged seven times, with seven readings of the clock. Inside UpdateBssids the same seven events only set the flag, and a single MarkAsChanged follows when the delegate returns. A lone addition outside it still gives one immediate call, since the depth is zero there.

Several edge cases shape the details. Calls may nest, so I count depth instead of keeping a boolean; otherwise an inner call would end the quiet period early. If the delegate changes nothing, the flag stays false and nothing is reported. If it throws after two additions, those additions are still in the list, so the finally block reports them once and the exception carries on to the caller. The completed and contained conditions apply when the report is made, at the end of the outermost call, so a group that is still being built stays quiet as before. A null delegate gets a ParameterException before the depth is touched. Only the group's report to its parent is held back: the list still raises its own Changed event for each edit, so other subscribers to it see no difference.

SnapshotBase creates groups, completes them and marks them as contained; none of that has to change. The comments on the handler and at the top of the file do need to mention the grouped case. Tests should pin down one parent report for several edits in one call, none for an empty delegate, one for nested calls and only after the outer one ends, one when the delegate throws after an edit, and immediate reporting again for a direct edit made afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models a named group of access point BSSIDs that belongs to a snapshot and reports edits to it.
  * Edits to the BSSID list reach the group's own MarkAsChanged through the list's Changed event.
+ * Edits made inside UpdateBssids are reported together, once, when the outermost call ends.
  * MarkAsChanged passes a timestamp to the parent snapshot only after MarkAsCompleted has been
  * called and IsContained has been set true. Until both flags hold, such as while a group is being
  * built or copied, list changes stay local. Dispose detaches the list handler before emptying the
@@ -35,6 +36,11 @@
         /// every later edit made while contained reaches the parent.
         /// </summary>
         private bool m_IsCompleted = false;
+        /// <summary>
+        /// Number of UpdateBssids calls in progress; above zero, list changes are only noted.
+        /// </summary>
+        private int m_BssidUpdateDepth = 0;
+        private bool m_HasPendingBssidChange = false;
         #endregion
 
         public SnapshotBase Parent
@@ -177,13 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs several BSSID edits as one change. Calls may be nested.
+        /// </summary>
+        public void UpdateBssids(Action<NotifyingList<Mac>> update)
+        {
+            if (update == null)
+            {
+                throw new ParameterException("update", update);
+            }
+
+            m_BssidUpdateDepth++;
+            try
+            {
+                update(m_Bssids);
+            }
+            finally
+            {
+                // Edits made before an exception stay in the list, so they are reported as well.
+                m_BssidUpdateDepth--;
+                if (m_BssidUpdateDepth == 0 && m_HasPendingBssidChange)
+                {
+                    m_HasPendingBssidChange = false;
+                    this.MarkAsChanged(DateTime.UtcNow);
+                }
+            }
+        }
+
         private void Bssids_Changed(object sender, NotifyingCollectionChangedEventArgs<int, Mac> args)
         {
             // Every kind of list change stamps the current UTC time, not the time the caller made
-            // the edit.
+            // the edit. Inside UpdateBssids the change is only noted and stamped at the end.
             if (sender is NotifyingList<Mac>)
             {
-                this.MarkAsChanged(DateTime.UtcNow);
+                if (0 < m_BssidUpdateDepth)
+                {
+                    m_HasPendingBssidChange = true;
+                }
+                else
+                {
+                    this.MarkAsChanged(DateTime.UtcNow);
+                }
             }
         }
 
